Bluetooth LE discovery is all or nothing. It raises a discovery event for every advertisement it hears, so one nearby device shows up over and over and faint devices from the next room clutter the results. It also never ends by itself, so the completion event waits for someone to stop the scan. Let callers choose, each independently, a time limit, a weakest acceptable signal, and reporting without repeats. A device whose name only arrives later must still get its name through. A time limit that makes no sense should be refused when set. With nothing chosen, discovery must behave as it does today.

Discovery today is a thin pass-through. StartDiscovery creates an advertisement watcher, turns every Received callback into a DeviceManager_DeviceDiscovered event, turns Stopped into DeviceManager_DiscoverComplete, and starts scanning. Nothing sits between the radio and the subscribers, and nothing in the method ever brings the scan to an end.

That has two consequences. A peripheral advertises continuously, and active scanning adds scan responses on top, so a single device yields a stream of events for as long as the scan lasts. And since the only stop here is the explicit StopDiscovery, a completion event in normal operation depends on the caller running its own clock.

Take address 0x1A2B3C4D5E6F heard three times: at -60 dBm without a name, at -61 dBm with the name "Sensor", and at -60 dBm without a name again. The present lines raise three events, and the third one carries an empty name after the second carried a good one. A list that simply overwrites entries would lose the name at that point.

The simplest cure would be to remember addresses and report each one once. That is wrong for this protocol, because the comment in StartDiscovery already notes that the scan response may carry the local name. The first packet is often the nameless one, so strict once-only reporting would freeze a device as unnamed. I therefore allow a second report when a name first appears, and nothing after that.

With repeats suppressed, the three packets above give two events: the nameless one, then the named one. The trailing nameless packet is dropped. If the first packet already has a name, there is exactly one event. I considered reporting every change of name, but a device that puts a shortened name in one packet and the full name in another would alternate forever, which is the noise I want gone. A ceiling of two reports is easy to state and to rely on.

For the signal threshold, the watcher has a built-in signal strength filter. I prefer a plain comparison on the raw value, because the platform filter is built around devices moving in and out of range, with its own timeouts and out-of-range notifications, and that is more than is needed here. With a minimum of -80, a packet at -85 is ignored and one at exactly -80 is accepted, since only strictly weaker signals are refused.

The order of the two checks matters. The signal check comes first, so a packet that is too weak does not mark its device as reported. If a device is first heard at -85 and then at -70 with the same threshold, the second packet still produces its event. The other way round, a device approaching the machine would be swallowed for the whole scan.

The time limit has to belong to one particular scan. Each StartDiscovery replaces the _watcher field, so a delayed call to StopDiscovery could stop a newer scan than the one it was meant for. Passing the local watcher to the delayed stop avoids that. A scan that ends earlier, whether through StopDiscovery or because the radio goes away, cancels its pending delay from the Stopped handler, so no stray stop arrives later. The completion event still comes only from Stopped, so a timed end looks to subscribers the same as a manual one.

There is a small race to consider around starting. The delay begins only after Start returns, so an exception from Start leaves no timer behind. If Stopped fires before the delay begins, the token is already cancelled and the delay finishes at once without calling Stop. The wait uses ConfigureAwait(false), because discovery is probably started from a user interface thread and the stop has no need to return there.

I make the choices properties instead of parameters on StartDiscovery. The Bluetooth manager calls StartDiscovery without arguments and subscribes to both discovery events, and that must keep compiling and behaving the same. Properties also let one part of the program configure the scan while another starts it. The values are read once when the scan starts, so changing them mid-scan affects only the next one, which avoids a scan whose rules shift while it runs.

The defaults have to be inert. No duration means no delayed stop, no minimum means every signal is accepted, and the repeat setting starts as false, so the filter returns true before it touches its record of devices. All the arguments given to BLEDeviceAdvertisement stay as they are, including the uppercase hexadecimal address that Connect parses back into a number.

A duration of zero or less has no useful meaning, and a negative one could even be read by Task.Delay as an infinite wait when it is exactly minus one millisecond. Very long values have a limit too, so I cap the setting at int.MaxValue milliseconds, a little under 25 days. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made and not in a background task where nobody would see it. Null passes the check, because comparing an empty nullable gives false, and it means no limit.

The record of reported devices needs a lock, as watcher callbacks arrive off the caller's thread and I do not want to assume they never overlap. It is created afresh for each scan, so a new scan reports known devices again, which is what a user pressing a refresh button expects. One limit remains: a device that rotates its Bluetooth address appears as a new device each time, since the address is the only identity available in an advertisement.

Tests should pin down the acceptance rule first, since it needs no radio if it is reached through a test hook: the nameless, named, nameless sequence gives true, true, false; a name on the first packet gives true and then false; -85 against -80 gives false without marking the device; and with neither setting chosen every packet is accepted. The setter should refuse zero and negative durations and accept null. On real hardware it is worth checking that a timed scan raises completion once, and that stopping early and starting again does not let the old limit cut the new scan short.

@@ -1,6 +1,7 @@
 /*
  * Drives the device protocol over Bluetooth LE. StartDiscovery turns advertisements into
- * DeviceDiscovered events, and Connect opens a ZendeRioDevice on a background task, then reports
+ * DeviceDiscovered events, which DiscoveryDuration, MinimumSignalStrength and ReportDevicesOnce
+ * can limit, and Connect opens a ZendeRioDevice on a background task, then reports
  * through connected or connectionError. The base class's exchanges go through Send and Receive:
  * outgoing payloads are cut into packets of at most 12 bytes, and incoming packet data is pushed
  * byte by byte into one shared queue that Receive drains against a deadline.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -32,19 +34,59 @@
         private ZendeRioDevice _device;
         private BluetoothLEAdvertisementWatcher _watcher;
         private Radio _radio;
+        /// <summary>The longest wait that Task.Delay takes on every runtime, a little under 25 days.</summary>
+        private static readonly TimeSpan _longestDiscovery = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _discoveryDuration;
 
         public event EventHandler bluetoothPowerOn;
         public event EventHandler bluetoothPowerOff;
         public event EventHandler connectionError;
         public event EventHandler connected;
         public event EventHandler disconnected;
+        /// <summary>
+        /// Raised for each advertisement that passes MinimumSignalStrength and ReportDevicesOnce;
+        /// with neither set, for every advertisement heard.
+        /// </summary>
         public event EventHandler<BLEDeviceAdvertisement> DeviceManager_DeviceDiscovered;
+        /// <summary>
+        /// Raised when a scan has ended: through StopDiscovery, because DiscoveryDuration has
+        /// passed, or because the system ended it.
+        /// </summary>
         public event EventHandler DeviceManager_DiscoverComplete;
 
         public bool deviceConnected { get; private set; }
 
         /// <summary>The id or address last given to Connect.</summary>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// How long a scan runs before it stops by itself; null, the default, lets it run until
+        /// StopDiscovery. Read when StartDiscovery is called, so a running scan keeps its limit.
+        /// </summary>
+        public TimeSpan? DiscoveryDuration
+        {
+            get => _discoveryDuration;
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value <= TimeSpan.Zero || value > _longestDiscovery)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The discovery duration must be positive and below 25 days.");
+                _discoveryDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The weakest signal in dBm, e.g. -80, at which an advertisement is still reported; null,
+        /// the default, reports all of them. Read when StartDiscovery is called.
+        /// </summary>
+        public short? MinimumSignalStrength { get; set; }
+
+        /// <summary>
+        /// When true, a scan reports each Bluetooth address once, and a second time only if its
+        /// local name arrives after the first report. False, the default, reports every
+        /// advertisement. Read when StartDiscovery is called.
+        /// </summary>
+        public bool ReportDevicesOnce { get; set; }
 
         /// <summary>
         /// One shared instance, created on the first call and returned by every later one.
@@ -100,14 +142,45 @@
             // Each call makes a new watcher and replaces the field, so StopDiscovery stops only
             // the latest one; active scanning asks for scan responses, which may carry the local
             // name.
-            _watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
-            // The address is written as 12 uppercase hexadecimal digits, e.g. 0x1A2B3C4D5E6F gives
-            // "1A2B3C4D5E6F", which Connect parses back into the number.
-            _watcher.Received += (w, e) => DeviceManager_DeviceDiscovered?.Invoke(this, new BLEDeviceAdvertisement(
-                e.BluetoothAddress.ToString("X12"), e.BluetoothAddress, true, false, e.Advertisement.LocalName,
-                false, false, "BluetoothLE", new Dictionary<string, object>(), e.RawSignalStrengthInDBm));
-            _watcher.Stopped += (w, e) => DeviceManager_DiscoverComplete?.Invoke(this, EventArgs.Empty);
-            _watcher.Start();
+            var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
+            _watcher = watcher;
+            // The settings are taken once here; later changes count for the next scan only.
+            var filter = new DiscoveryFilter(MinimumSignalStrength, ReportDevicesOnce);
+            var duration = DiscoveryDuration;
+            var ended = new CancellationTokenSource();
+            watcher.Received += (w, e) =>
+            {
+                if (!filter.Accepts(e.BluetoothAddress, e.Advertisement.LocalName, e.RawSignalStrengthInDBm)) return;
+                // The address is written as 12 uppercase hexadecimal digits, e.g. 0x1A2B3C4D5E6F
+                // gives "1A2B3C4D5E6F", which Connect parses back into the number.
+                DeviceManager_DeviceDiscovered?.Invoke(this, new BLEDeviceAdvertisement(
+                    e.BluetoothAddress.ToString("X12"), e.BluetoothAddress, true, false, e.Advertisement.LocalName,
+                    false, false, "BluetoothLE", new Dictionary<string, object>(), e.RawSignalStrengthInDBm));
+            };
+            watcher.Stopped += (w, e) =>
+            {
+                ended.Cancel();
+                DeviceManager_DiscoverComplete?.Invoke(this, EventArgs.Empty);
+            };
+            watcher.Start();
+            if (duration.HasValue) _ = StopWatcherAfter(watcher, duration.Value, ended.Token);
+        }
+
+        /// <summary>
+        /// Stops the given watcher, not whichever is the latest by then, once the duration has
+        /// passed; does nothing when the scan has ended before.
+        /// </summary>
+        private static async Task StopWatcherAfter(BluetoothLEAdvertisementWatcher watcher, TimeSpan duration, CancellationToken ended)
+        {
+            try
+            {
+                await Task.Delay(duration, ended).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            watcher.Stop();
         }
 
         public void StopDiscovery() => _watcher?.Stop();
@@ -201,5 +274,37 @@
         }
 
         public override int GetNumberOfConnectedDevices() => deviceConnected ? 1 : 0;
+
+        /// <summary>Decides for one scan which advertisements are reported.</summary>
+        private sealed class DiscoveryFilter
+        {
+            private readonly short? _minimumSignal;
+            private readonly bool _oncePerDevice;
+            /// <summary>The addresses reported so far, with whether a name was reported too.</summary>
+            private readonly Dictionary<ulong, bool> _reported = new();
+
+            public DiscoveryFilter(short? minimumSignal, bool oncePerDevice)
+            {
+                _minimumSignal = minimumSignal;
+                _oncePerDevice = oncePerDevice;
+            }
+
+            public bool Accepts(ulong address, string localName, short signal)
+            {
+                // Checked first, so a device heard too faintly is not yet marked as reported.
+                if (signal < _minimumSignal) return false;
+                if (!_oncePerDevice) return true;
+                bool hasName = !string.IsNullOrEmpty(localName);
+                // Advertisements arrive on background threads.
+                lock (_reported)
+                {
+                    // The name often comes only with the scan response, after a first nameless
+                    // report; that one later packet is let through.
+                    if (_reported.TryGetValue(address, out var named) && (named || !hasName)) return false;
+                    _reported[address] = hasName;
+                    return true;
+                }
+            }
+        }
     }
 }
